The service tests say little about what happens after a request comes back empty or fails. When a details download fails, the comment promises that the place stays as it was, yet only its load flag is checked. The weather test stops as soon as an unknown place has returned no days, so nobody knows whether the client still works afterwards. A type filter that matches nothing should be pinned down as well. We want tests showing that such results disturb no existing data and that the next valid request succeeds, because users carry on after a dead end.

The weakest spot is the failed details download. The comment above it says, in Spanish, that without the service the download fails and the place stays as it was. After the half-second sleep the only check is that mogan.isLoad is false. A client that cleared the icon, or wrote a half-built address into Url before noticing the error, would still pass. The comment makes a promise about the whole place and the assertion covers one flag of it.

To hold the client to that promise I need the state from before the failure. I read mogan.Icon and mogan.Url straight after picking the place, while Servidor has not yet been redirected, and compare both once the service address is restored. I compare Url with its captured value and not with null, because I do not want the test to decide what a place holds before its details arrive. For the icon I use Assert.Same, since an untouched place should keep the very same image object.

With concrete values: suppose a faulty client sets mogan.Icon to null when the connection is refused and leaves isLoad false. Under the present lines Assert.False(mogan.isLoad) passes and the test is green. Under the new lines Assert.Same(iconoMogan, mogan.Icon) compares the captured image with null and fails. A client that behaves properly passes both ways, so the stricter check costs it nothing.

The same failure should not reach other places. Triana has its details by then, as sitioDetalle shows just before, so I also check that it is still loaded and that its Url still ends in /lugar/gc-triana. This guards against an error handler that acts on whichever place was handled last and not on the one whose download failed.

Then there is the retry, which is what a user does when the connection returns. Once Servidor points back at Inicio.Direccion, I ask for mogan again and wait until it is loaded and its Url differs from the captured one. I do not wait for a new icon, because I cannot assume that every place has a photo. The expected address follows the pattern used for triana, with gc-mogan at the end. The test service probably answers details for any reference it lists in a search; that still has to be checked when the test first runs.

For filters, the interesting edge is the empty list. A filter takes an optional list to narrow, and it would be an easy mistake to treat an empty list like a missing one and start again from all the sites. So I narrow the pharmacies by tipo_inexistente, expect nothing, and pass that empty result back in with pharmacy. The right answer is an empty list again; a client with that mistake would return the three pharmacies. A made-up type is safer here than a real one, which some site could come to carry later.

I also check that the pharmacy list handed in still has its three names, since narrowing should not eat the caller's own list. After that I reread sitios, which must give 13 with no filters recorded, and filter by pharmacy once more to see that a dead end leaves the search usable. I leave out any check on what filtrosAplicados holds while the result is empty. Whether a filter that matches nothing should be recorded is a separate decision, and I would rather not settle it by accident in a test.

On the weather side, the present lines end with Atlántida giving an empty Temperaturas on the second notice, after an earlier successful download. That proves replacement, as its comment says, but says nothing about the client's next step. I put the reverse order in its own test with a fresh client: Atlántida first, expecting no days, then Tenerife, expecting four. If an unknown place left the client stuck, the wait for the second notice would not be met, or the count would be wrong.

I finish that test by asking for Tenerife a second time. Two consecutive good answers show something the empty one cannot: a client that appends would end with eight entries, while the expected count is four. Each wait uses the exact notice number, 1, 2 and then 3, so each check belongs to its own download and not to an earlier one.

I considered replacing the fixed sleep in the failure case with a proper wait, but the comment there explains that a failed download gives no signal, so there is nothing to wait on and the sleep stays. I also keep the new checks on the details failure inside the existing test, because it already has the loaded triana beside the unloaded mogan. The filter and weather cases get separate tests, so a failure names the situation directly. The header comment gains a sentence to say that empty and failed requests are covered.

@@ -3,7 +3,8 @@
  * checks what their asynchronous downloads leave behind. Each test starts a request, waits through
  * Inicio.Esperar on a flag or counter that the client's completion event sets, then checks the
  * client's lists. Reading sitios clears the filters that getPlaceWithFilter records, so the order
- * of reads matters.
+ * of reads matters. Requests that find nothing or fail are checked too: they must leave the data
+ * already there untouched and the client ready for the next request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,26 @@
         }
 
         [Fact]
+        public void Un_filtro_sin_coincidencias_da_una_lista_vacia_y_deja_usable_la_busqueda()
+        {
+            GooglePlaces places = Buscar();
+            List<Place> farmacias = places.getPlaceWithFilter("pharmacy");
+            List<Place> ninguno = places.getPlaceWithFilter("tipo_inexistente", farmacias);
+            Assert.Empty(ninguno);
+            // An empty list is still a list to narrow. It must not be taken for a missing one,
+            // which would start over from all the sites.
+            Assert.Empty(places.getPlaceWithFilter("pharmacy", ninguno));
+            // Narrowing leaves the list that was passed in as it was.
+            Assert.Equal(new[] { "Farmacia Triana", "Farmacia La Orotava", "Farmacia Valverde" }, farmacias.Select(p => p.Nombre));
+
+            // Tras leer la lista completa se puede filtrar otra vez.
+            Assert.Equal(13, places.sitios.Count);
+            Assert.Empty(places.filtrosAplicados);
+            Assert.Equal(3, places.getPlaceWithFilter("pharmacy").Count);
+            Assert.Equal(new[] { "pharmacy" }, places.filtrosAplicados);
+        }
+
+        [Fact]
         public void Los_detalles_dan_la_pagina_del_sitio_y_su_foto_en_lugar_del_icono()
         {
             GooglePlaces places = Buscar();
@@ -80,6 +101,8 @@
 
             // Sin servicio la descarga falla y el sitio queda como estaba.
             Place mogan = places.sitios.Single(p => p.Reference == "gc-mogan");
+            UIImage iconoMogan = mogan.Icon;
+            string urlMogan = mogan.Url;
             // A failed download gives no signal to wait on. So the test points Servidor at a free
             // local port, sleeps for a fixed half second, and restores Servidor in finally so that
             // later tests reach the service again.
@@ -91,6 +114,17 @@
             }
             finally { GooglePlaces.Servidor = Inicio.Direccion; }
             Assert.False(mogan.isLoad);
+            Assert.Same(iconoMogan, mogan.Icon);
+            Assert.Equal(urlMogan, mogan.Url);
+            // The place loaded earlier keeps its details as well.
+            Assert.True(triana.isLoad);
+            Assert.Equal(Inicio.Direccion + "/lugar/gc-triana", triana.Url);
+
+            // Con el servicio de vuelta, el mismo sitio se puede pedir otra vez.
+            places.getDetails(mogan);
+            Inicio.Esperar(() => mogan.isLoad && mogan.Url != urlMogan);
+            Assert.Equal(Inicio.Direccion + "/lugar/gc-mogan", mogan.Url);
+            Assert.Same(mogan, places.sitioDetalle);
         }
 
         [Fact]
@@ -112,5 +146,26 @@
             Inicio.Esperar(() => avisos == 2);
             Assert.Empty(tiempo.Temperaturas);
         }
+
+        [Fact]
+        public void Un_sitio_desconocido_no_impide_pedir_despues_el_tiempo_de_la_isla()
+        {
+            GoogleWeather tiempo = new GoogleWeather();
+            int avisos = 0;
+            tiempo.EDownloadComplete += () => avisos++;
+            // Here the unknown place is the first request of a new client.
+            tiempo.getTime("Atlántida");
+            Inicio.Esperar(() => avisos == 1);
+            Assert.Empty(tiempo.Temperaturas);
+
+            tiempo.getTime("Tenerife");
+            Inicio.Esperar(() => avisos == 2);
+            Assert.Equal(4, tiempo.Temperaturas.Count);
+
+            // Asking again for the same island gives its four days once, not eight.
+            tiempo.getTime("Tenerife");
+            Inicio.Esperar(() => avisos == 3);
+            Assert.Equal(4, tiempo.Temperaturas.Count);
+        }
     }
 }
